The VR color coordinate button gives feedback only one way. Turning the feature on shows a popup for exactly one second. Turning it off shows nothing, so in the headset the only sign is a small colour change on the button. The one-second length is fixed in code, so it cannot be tuned per scene or prefab.

Designers should be able to choose, per button in the inspector, whether a popup appears on switching on, on switching off, or both, and how long it stays. Durations too short to read must be rejected. Existing buttons must keep today's behaviour.

Right now `OnClick` asks `ColorCoordinate.Instance.SwitchOnOff` to flip the state. It then reads `IsOn` again and, only if the result is on, calls `MessagePopup.Instance.Play(ACTIVATE_MESSAGE, 1.0f)`. Turning the feature off has no branch at all. The duration is a literal `1.0f` inside the call. The file header says the same thing: a one-second popup when the feature turns on. The button's own colour does follow the state through `UpdateButtonColorState`. In VR, though, the button is small and the user may not be looking at it, so a popup is the main feedback. That feedback exists only for half of the toggle.

The missing case is not a bug in any line. It is a gap in what the button can be told to do. Some scenes probably want both directions announced. Others want only the "on" message, which is what ships today. The popup length is also a judgement call that belongs in the inspector next to the colours, not in the code. So the change is a small set of serialized options on this component: a switch for the activate popup, a switch for the deactivate popup, and a duration.

I keep the defaults equal to current behaviour. The activate popup is on, the deactivate popup is off, and the duration is 1.0 seconds. For prefabs already saved without these fields, Unity should fill missing serialized fields from their field initializers, so existing buttons probably keep behaving exactly as now. I still want to check that on one prefab. I put the default in a const, `DEFAULT_POPUP_DURATION`, so the initializer and the value that used to be the literal are visibly the same number.

For the off message I add a second string next to `ACTIVATE_MESSAGE`, written in the same style: `DEACTIVATE_MESSAGE`, "カラーコーディネート解除". Keeping the text as a static readonly field beside the existing one makes both texts easy to find together. I also update the summary on `ACTIVATE_MESSAGE`, because it will only be shown when `showActivateMessage` is set.

I considered adding an `else` branch right after the existing `if` in `OnClick`. But each branch then needs its own flag check and its own `Play` call, and the click handler starts to be mostly about popups. Instead, `OnClick` calls a small private `ShowStateMessage(bool isOn)` at the end of the class. It picks the text from the state and respects the two flags. `OnClick` still reads `IsOn` after the switch, so the popup describes the state the switch actually left, not the one that was requested. I reword the comment there to say that, since the old wording ("appears only when the switch left color coordinate on") is no longer true once the off message exists.

That choice has one edge case. If `SwitchOnOff(false)` does not take effect and `IsOn` stays true, the code today shows the activate message again. The new code does the same when `showActivateMessage` is set, because it keys off the state after the switch. I keep that rather than announcing the requested state, because a popup that disagrees with the button colour would be worse. The early return for `!IsSupported` stays where it is, so unsupported setups still get no switch and no popup.

Duration needs a floor. A zero or negative value typed into the inspector would probably make the popup flash or not appear at all, and that is hard to notice in the editor. I add `OnValidate`, which raises `popupDuration` to `MIN_POPUP_DURATION` (0.1) whenever it is set lower. That keeps the runtime path free of checks and makes a bad value visible right away in the inspector. I did not look for a Unity range attribute for this, because a plain `OnValidate` fits the file's existing style of simple lifecycle methods. Using a named constant also keeps the limit documented in one place.

Examples with the defaults: a button that is off and gets clicked ends with `IsOn` true and plays "カラーコーディネート" for 1.0 seconds. Clicked again, it ends off and shows nothing. Both results match the present lines. Now set `showDeactivateMessage` to true and `popupDuration` to 2. The first click plays the activate text for 2 seconds. The second plays "カラーコーディネート解除" for 2 seconds. A `popupDuration` of 0 entered in the inspector becomes 0.1.

Nothing else in the class needs to change. `OnEnable` and `OnDisable` still subscribe and unsubscribe `OnCollisionFuncPreviousSwitch`. Colour handling and `SetActiveColorChangeButton` are untouched. `OnClick` and `UpdateButtonColorState` keep their public signatures, so any UnityEvent wiring to them keeps working. The header comment at the top of the file gets reworded to describe popups for the new state chosen from the inspector, instead of a fixed one-second popup on turning on.

A test, probably a play-mode test with a stub for `MessagePopup`, should pin down several cases. With default fields, turning on produces exactly one `Play` with the activate text and 1.0, and turning off produces none. With `showDeactivateMessage` set, turning off produces one `Play` with the deactivate text. With `showActivateMessage` cleared, turning on produces nothing. The configured duration is passed through unchanged. An unsupported `ColorCoordinate` produces no call at all. An edit-mode check should confirm that `OnValidate` clamps values below 0.1 and leaves 0.1 and above alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the VR menu button for color coordinate. Clicking flips ColorCoordinate on or off and shows
- * a one-second popup when it turns on. While enabled, the button listens to
+ * a short popup for the resulting state; the inspector picks which states get a popup and how long
+ * it stays. While enabled, the button listens to
  * VRColorCoordinate.OnActivated and recolors itself from the flag it receives. Its collider and
  * selectability follow whether color coordinate is supported.
  */
@@ -21,11 +22,28 @@
         [Header("Colors")]
         [SerializeField]
         private Color orgColor = Color.white;
+        [Header("Popup")]
+        [SerializeField]
+        private bool showActivateMessage = true;
+        [SerializeField]
+        private bool showDeactivateMessage = false;
+        [SerializeField]
+        private float popupDuration = DEFAULT_POPUP_DURATION;
 
         /// <summary>
-        /// Popup text that OnClick shows when color coordinate turns on.
+        /// Popup text that OnClick shows when color coordinate turns on, if showActivateMessage is set.
         /// </summary>
         private static readonly string ACTIVATE_MESSAGE = "カラーコーディネート";
+
+        /// <summary>
+        /// Popup text that OnClick shows when color coordinate turns off, if showDeactivateMessage is set.
+        /// </summary>
+        private static readonly string DEACTIVATE_MESSAGE = "カラーコーディネート解除";
+
+        /// <summary>Seconds a popup stays when popupDuration is left as is.</summary>
+        private const float DEFAULT_POPUP_DURATION = 1.0f;
+        /// <summary>Shortest popup that OnValidate lets popupDuration be set to.</summary>
+        private const float MIN_POPUP_DURATION = 0.1f;
 
         private Image image;
         private BoxCollider boxCollider;
@@ -35,6 +53,16 @@
             this.image = GetComponent<Image>();
             this.boxCollider = GetComponent<BoxCollider>();
             this.toolButton = GetComponent<ToolButton>();
+        }
+
+        private void OnValidate()
+        {
+            // A popup that is too short cannot be read in the headset, so the inspector value is
+            // kept at or above MIN_POPUP_DURATION.
+            if (popupDuration < MIN_POPUP_DURATION)
+            {
+                popupDuration = MIN_POPUP_DURATION;
+            }
         }
 
         private void OnEnable()
@@ -57,12 +85,9 @@
                 return;
 
             ColorCoordinate.Instance.SwitchOnOff(!ColorCoordinate.Instance.IsOn);
-            // IsOn is read after the switch, so the popup appears only when the switch left color
-            // coordinate on.
-            if (ColorCoordinate.Instance.IsOn)
-            {
-                MessagePopup.Instance.Play(ACTIVATE_MESSAGE, 1.0f);
-            }
+            // IsOn is read after the switch, so the popup matches the state the switch left color
+            // coordinate in, not the state that was asked for.
+            this.ShowStateMessage(ColorCoordinate.Instance.IsOn);
         }
 
         public void UpdateButtonColorState(bool state)
@@ -89,5 +114,21 @@
             boxCollider.enabled = flag;
             toolButton.selectable = flag;
         }
+
+        private void ShowStateMessage(bool isOn)
+        {
+            // Each state has its own inspector switch; both share popupDuration.
+            if (isOn)
+            {
+                if (showActivateMessage)
+                {
+                    MessagePopup.Instance.Play(ACTIVATE_MESSAGE, popupDuration);
+                }
+            }
+            else if (showDeactivateMessage)
+            {
+                MessagePopup.Instance.Play(DEACTIVATE_MESSAGE, popupDuration);
+            }
+        }
     }
 }
